Moving a point to a new position means setting X and Y one after the other, so listeners get two change events and the first shows a position the point was never meant to have. Let callers move a point in one step with at most one notification.

The Y setter compares the new value with coordinate.Y, stores it and calls raiseGeometryChanged, and the header comment describes the X setter the same way. That is right for a single coordinate, but a move usually changes both. Taking a point from (1, 2) to (3, 4) today raises GeometryChanged once with the point at (3, 2) and again at (3, 4). Any handler that redraws or recomputes on the event does the work twice, the first time for a place nobody asked for.

I add a MoveTo method that takes both coordinates, checks whether either differs, stores both and only then raises the event. The same move then gives one event, with the point already at (3, 4). Moving to (3, 2) from (1, 2) also gives one event, and moving a point to where it already stands gives none. A settable Point property would do the job too, but it would expose the System.Windows type that the class otherwise wraps, so a method taking two doubles fits better.

It is tempting to route the setters through MoveTo, but that would alter them. With X unset and Y at 5, assigning 5 to Y raises nothing today; a combined check would see NaN differ from NaN on the X side and raise. So the setters keep their own single-coordinate checks. MoveTo itself uses the same != comparison, which means that passing NaN for either coordinate always counts as a change, in line with how the Y setter treats NaN. I state that in a comment, since it looks like an oversight otherwise.

MapPointConverter fills a fresh point through X and then Y; that keeps working, and nothing probably listens to that point yet, so I leave it alone. The header comment gains a mention of the combined move. A test should count events for a move of both coordinates, of one and of none, and check inside the handler that both new values are already in place.

@@ -1,6 +1,7 @@
 /*
  * Point geometry backed by a System.Windows.Point, with NaN coordinates meaning unset. Its X and Y
- * setters raise GeometryChanged only when the value actually changes. Its equality, text form,
+ * setters raise GeometryChanged only when the value actually changes, and MoveTo sets both
+ * coordinates with a single event. Its equality, text form,
  * clone and extent all use the spatial reference from the base class.
  */
 using System;
@@ -152,5 +153,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the point to a new position, raising GeometryChanged at most once
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        public void MoveTo(double x, double y)
+        {
+            // Same comparison as in the setters, so passing NaN always counts as a change.
+            if (coordinate.X != x || coordinate.Y != y)
+            {
+                coordinate.X = x;
+                coordinate.Y = y;
+                raiseGeometryChanged();
+            }
+        }
     }
 }
